Validating a context's tafsil records gives the caller nothing until the whole run ends, so a view can only show an indefinite wait. Let callers optionally follow how many records have been checked out of the total while validation runs. Existing calls must behave as before.

TafsilErrorViewAsync takes a context and a token, then awaits CheckValidationAsync for one record after another. The only thing that leaves the method is the finished task, so a caller cannot tell a run that has just begun from one that is nearly done. The token lets a user give up, but nothing helps them decide whether waiting is worthwhile. The loop already has the needed facts: the records are loaded before it starts, so their number is known, and each pass completes exactly one.

I add an optional last parameter of type IProgress with a tuple of checked and total counts, defaulting to null. This is the standard .NET companion to a cancellation token, and Progress created on a UI thread brings its callbacks back there, which suits a view. Returning rows as a stream would also show movement, but it would change the return type and what cancellation means for rows already gathered. A bare percentage would hide the counts and need a rounding rule, so I pass both numbers and let the view format them.

With three records, a caller today sees nothing until the result arrives. With a progress object, it receives (0, 3) before the first validation, then (1, 3), (2, 3) and (3, 3) as each one returns. If cancellation is requested after the first record and seen at the next check, the reports stop at (1, 3) and the cancellation error is returned as now. The count advances for passing and failing records alike, because it measures work done and not errors found. An empty context produces no reports, since the loop is never reached.

Existing two-argument calls still compile and, with null, report nothing; separately built callers need a rebuild because the signature grows. A test should use an IProgress implementation that records synchronously, since Progress may deliver callbacks late. It should pin the sequence for a mix of valid and invalid records, the early stop on cancellation, and an identical result with and without the argument.

@@ -28,7 +28,17 @@
 
     public string ErrorMessage => RetunedSavedValue.GetErrorMessage();
 
-    public static async Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(string contextGuid, CancellationToken token)
+    /// <summary>
+    /// Validates every tafsil record of the context and returns the ones that fail.
+    /// </summary>
+    /// <param name="contextGuid">The context whose records are validated.</param>
+    /// <param name="token">Checked before each record is validated.</param>
+    /// <param name="progress">
+    /// Optional. Receives the number of records checked so far and the total: once before the
+    /// first record and once after each one. Nothing is reported when there are no records.
+    /// </param>
+    public static async Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(string contextGuid, CancellationToken token,
+        IProgress<(int Checked, int Total)> progress = null)
     {
         using PacketParser.Entities.JaegerMonitor monitor = new("TafsilErrorViewAsync");
         ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>> ret = new();
@@ -40,6 +50,9 @@
             var lstTafsilBusiness = await TafsilBusiness.GetAllAsync(contextGuid, PacketParser.Entities.EnSystem.Accounting, null, default);
             if(lstTafsilBusiness != null && lstTafsilBusiness.Any())
             {
+                int total = lstTafsilBusiness.Count();
+                int checkedCount = 0;
+                progress?.Report((checkedCount, total));
                 foreach (var item in lstTafsilBusiness)
                 {
                     // Cancellation is checked before each validation; if it is requested, ret
@@ -48,6 +61,9 @@
                     if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled(key: "CancellationToken");
                     TafsilBusiness tf = item;
                     var rslt = await item.CheckValidationAsync(PacketParser.Entities.EnSystem.Accounting, true, "", 0, token);
+                    // Every validated record counts as progress, whether it passed or failed.
+                    checkedCount++;
+                    progress?.Report((checkedCount, total));
                     TafsilErrorView tv = new(tf, rslt);
                     // Records that pass validation are discarded, so an empty value means that
                     // none failed.
